Building inserts for a batch of DbiAgentSchedule records goes through the source twice, so a sequence that can only be read once, or that differs between passes, loses records or gets ids that were never reserved. Ids also reach the records one by one, so a caller who stops early is left with unassigned records whose ids are already used up. ToInsertsAsync should read its source once, fix the batch when enumeration starts, and have every record keyed before the first insert comes back. It should also accept an asynchronous stream of records.

ToInsertsAsync does two separate jobs over the same argument. It first calls Count on records to find out how many have a DbiAgentScheduleId of zero, asks Sequence for that many ids, and then runs a foreach over records again to hand the ids out and build the inserts. The parameter is an IEnumerable, so nothing promises that the second pass sees what the first one saw. The comment above the loop admits this and puts the burden on the caller.

The worst case is a source that is used up by reading. Take an iterator that dequeues records from a queue holding three unassigned records. Count pulls all three out, the sequence reserves three ids, and the foreach then finds an empty queue. The caller gets no inserts at all and no exception, and the three records are gone. With a single read into a list, the same source gives three records, three ids and three inserts.

A milder form is a source whose contents change between the passes. If Count sees one unassigned record and the loop sees two, and the sequence returns 500, the loop gives out 500 and then 501, although only 500 was reserved. If Count sees none, nextId starts at 0, so the first unassigned record in the loop is given 0 and the next one 1. Both outcomes are wrong keys that surface only later, probably as a conflict in the database.

The second weakness is when the ids are written. The assignment sits inside the iterator, directly before the insert for that record is built, so a record gets its id only when enumeration reaches it. With ids 0, 42, 0 and a sequence value of 500, a consumer that takes the first insert and stops sees 500, 42 and still 0 on the third record, while 501 is reserved and lost. Building an insert for that third record afterwards draws yet another id. It also means a caller cannot use a later record's key while handling an earlier insert.

Under the new code the same input reads 500, 42, 501 on the records by the time the first insert is returned. The ids and their order are the same as a full run gives today; only the moment at which they appear is earlier. A record that already has a non-zero id keeps it, and a batch with no zero ids still makes no request to the sequence, because the assignment returns before it gets that far.

The remedy for both is the same: settle the batch first, then key it, then build. I copy records with ToList, pass that list to AssignIdsAsync, and loop over the list. The objects counted are then the very objects that receive ids and the very objects that BuildInsert reads. The list holds references, not clones, so the caller's own records are still the ones that carry the new keys.

I considered copying only when the argument is not already a collection. That saves one list of references, but it leaves the loop running over the caller's live list between yields, where adding a record makes the enumerator throw in the middle of a batch. A snapshot gives one rule for every source: what is present when enumeration starts is what gets inserted. The consequence is that records added later are quietly left out of that run instead of causing an exception, and I want the task to say that the batch is fixed at that point.

I also considered reserving ids in blocks while streaming, which avoids holding a very large source in memory. It gives up the single request to the sequence and the consecutive run of ids across the batch, and it leaves later records unkeyed while earlier inserts are handed out, which is exactly what I am trying to end. One list of references for the batch is a fair price, and a source that never ends does not work today either, since Count never returns on it.

The inserts themselves stay lazy. The loop still yields one Insert at a time and builds it when the consumer asks for it, so a change that the consumer makes to some other field of a later record still ends up in that record's insert. Only the keys are settled up front. ToInsertsAsync also remains an async iterator, so merely calling it still neither reads the source nor touches the sequence; all of that happens on the first step of the enumeration.

The asynchronous stream belongs to the same problem. Records that come from a database or a service often arrive as an IAsyncEnumerable, and today such a caller has to collect them before calling the batch builder. An overload of ToInsertsAsync on IAsyncEnumerable reads the stream to its end with the caller's token and then goes through the existing method, so ids are assigned by one piece of code only. It has to read to the end first, because the number of ids to request is not known before that.

Adding an overload with the same name carries a small compile-time risk. A type that implements both IEnumerable and IAsyncEnumerable of DbiAgentScheduleRecordData would make the extension call ambiguous. Ordinary lists, arrays and LINQ queries do not, so I expect no caller to be affected, but it still has to be checked against the rest of the program. The existing signature, including the optional token, stays as it is.

ToInsertAsync and the batch loop each spell out the same seven field pairs. Since I am rewriting the loop body anyway, I move that mapping into BuildInsert and let both use it. It takes the table info and the record and writes the id as it finds it, which keeps the decision about ids out of the mapping. ToInsertAsync keeps its own request for a single id, because it has one record and no batch to count, and its result does not change.

There is one case I deliberately leave alone. If the same object appears twice in a batch with id zero, the count includes it twice, the first visit gives it an id and the second visit finds that id already set. Both inserts then carry the same key, as they do today, and one reserved value goes unused. Keying inside a loop that tests for zero each time preserves that; collecting the unassigned records first and numbering them blindly would overwrite the first id. Whether duplicates should be rejected is a separate question.

Tests should pin down the order of events as much as the values. One takes a single insert from records with ids 0, 42, 0 and then checks that the third record already has the id after the first one's. One feeds an iterator that can be read only once and expects as many inserts as records. One passes the same records as an asynchronous stream and expects the same pattern of keys, and one uses only assigned ids and expects them untouched. How Sequence can be replaced in a test still has to be worked out, so these probably compare ids relative to each other and not with fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Converts between the DbiAgentSchedule table and DbiAgentScheduleRecordData objects. It reads
  * selected rows into record objects, builds one Insert statement per record, and copies a
- * DbiAgentScheduleRow into a record. Both insert builders treat an id of zero as unassigned and
+ * DbiAgentScheduleRow into a record. The insert builders treat an id of zero as unassigned and
  * draw a new id from Sequence. They write that id back into the caller's record, so the caller can
- * read the key after building the insert.
+ * read the key after building the insert. In a batch, every record has its id before the first
+ * insert is returned.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
@@ -75,14 +76,26 @@
             // that new ids are drawn from.
             var ti = TablesInfo.GetDbiAgentScheduleTableInfo();
 
-            var ins = S.NewInsert();
-
             // Zero means "no id yet": only then is the next sequence value fetched, and it is
             // stored on the record itself, which mutates the caller's object.
             record.DbiAgentScheduleId =
                 record.DbiAgentScheduleId != 0
                     ? record.DbiAgentScheduleId
                     : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Maps one record to an Insert. The id is written as the record holds it, so it must be
+        /// assigned before this is called.
+        /// </summary>
+        private static Insert BuildInsert(
+            DbiAgentScheduleTableInfo ti,
+            DbiAgentScheduleRecordData record
+        )
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.DbiAgentScheduleId, S.Parameter(record.DbiAgentScheduleId));
             ins.FieldValuePairs.Add(ti.AgentId, S.Parameter(record.AgentId));
@@ -95,6 +108,10 @@
             return ins;
         }
 
+        /// <summary>
+        /// Builds one insert per record. The source is read once, when enumeration starts, and
+        /// every record has its id before the first insert is returned.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<DbiAgentScheduleRecordData> records,
             [EnumeratorCancellation] CancellationToken cancellationToken = default
@@ -102,36 +119,37 @@
         {
             var ti = TablesInfo.GetDbiAgentScheduleTableInfo();
 
-            // Counts the unassigned records first so the sequence is asked once for the whole
-            // batch instead of once per record.
-            var count = records.Count(r => r.DbiAgentScheduleId == 0);
-            // The returned value is treated as the first of count consecutive ids. For example,
-            // ids 0, 42, 0 give count 2; if the sequence returns 500, the first record gets 500,
-            // the second keeps 42 and the third gets 501.
-            var nextId =
-                count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-
-            // records is enumerated twice, once by Count and once here. A lazily produced sequence
-            // must yield the same objects in both passes, or the reserved ids will not match.
-            foreach (var record in records)
-            {
-                record.DbiAgentScheduleId = record.DbiAgentScheduleId != 0
-                    ? record.DbiAgentScheduleId
-                    : nextId++;
-
-                // The iterator builds each insert only when the consumer asks for the next one, so
-                // ids for unread records are reserved but stay unassigned until enumeration
-                // reaches them.
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.DbiAgentScheduleId, S.Parameter(record.DbiAgentScheduleId));
-                ins.FieldValuePairs.Add(ti.AgentId, S.Parameter(record.AgentId));
-                ins.FieldValuePairs.Add(ti.ScriptId, S.Parameter(record.ScriptId));
-                ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
-                ins.FieldValuePairs.Add(ti.SentObjects, S.Parameter(record.SentObjects));
-                ins.FieldValuePairs.Add(ti.ReceivedObjects, S.Parameter(record.ReceivedObjects));
-                ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
-
+            // A single pass fixes the batch, so the records that are counted and given ids are
+            // the same objects the inserts are built from, even for a lazily produced sequence.
+            var batch = records.ToList();
+
+            await AssignIdsAsync(ti, batch, cancellationToken);
+
+            foreach (var record in batch)
+            {
+                // Each insert is built only when the consumer asks for it; the ids are already set.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Takes the records from an asynchronous source. The source is read to its end before the
+        /// first insert is returned, because the number of ids to reserve is not known earlier.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<DbiAgentScheduleRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            var batch = new List<DbiAgentScheduleRecordData>();
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+            }
+
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -153,5 +171,33 @@
                 IdString = row.IdString
             };
         }
+
+        private static async Task AssignIdsAsync(
+            DbiAgentScheduleTableInfo ti,
+            List<DbiAgentScheduleRecordData> batch,
+            CancellationToken cancellationToken
+        )
+        {
+            // Counts the unassigned records first so the sequence is asked once for the whole
+            // batch instead of once per record.
+            var count = batch.Count(r => r.DbiAgentScheduleId == 0);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The returned value is treated as the first of count consecutive ids. For example,
+            // ids 0, 42, 0 give count 2; if the sequence returns 500, the first record gets 500,
+            // the second keeps 42 and the third gets 501.
+            var nextId = await Sequence.GetNextAsync(ti, count, cancellationToken);
+
+            foreach (var record in batch)
+            {
+                if (record.DbiAgentScheduleId == 0)
+                {
+                    record.DbiAgentScheduleId = nextId++;
+                }
+            }
+        }
     }
 }
